The due dates register can only load its list by searching with whatever the form holds at that moment. If someone changes a filter without searching and then archives some rows, refreshing the list applies the untested filter, and the rows they were working on disappear or change. We want the register to be able to load the shown list again with the filters that produced it, either on request or as an option when archiving, without a "no data" message. It should also reveal whether the form has moved on since. Existing searches and plain archiving must behave as they do today.

PerformSearchAsync reads the live form. It looks at FormModel.DueDateType and FormModel.DueDateState to build the filters, takes both dates from FormModel, and passes ShowArchivedDueDates straight to the RPC. Once the rows arrive they go into DataItems, and nothing records which values produced them. From then on the form and the list are two independent things.

ArchiveDueDatesAsync makes the gap matter. It passes the ids to the RPC and returns that task, and its own comment says results are not reloaded. The component calls it with the ids to archive and calls PerformSearchAsync with employee ids, so the only refresh on offer is a fresh search. A fresh search is a different question as soon as any filter has been touched.

Take a user who searches with DueDateState at -1, which sends an empty state list. They then move the dropdown to -2, do not search, and archive two rows. A refresh through PerformSearchAsync now sends NextExpiry and Future, so rows in other states vanish although they were not archived. With the criteria kept, the reload sends the empty state list again, and the list differs only by what has really changed on the server.

I want the view model to hold the criteria behind the shown rows. The simplest carrier is a copy of DueDatesFormModel with the employee ids and the archived flag beside it, wrapped in a small private record. Copying the form model keeps the sentinels as they are, so the translation into RPC filters stays in one method and runs the same way for a first search and for a reload. Keeping a reference to FormModel would not do, because its properties keep changing under the user's hands.

The alternative the code suggests is to have ArchiveDueDatesAsync call PerformSearchAsync itself. That would need the employee ids as another argument and would still read the live form, so it would move the problem rather than solve it. Removing the archived rows from DataItems locally is no better: when archived due dates are included in the search, an archived row should probably stay in the list, and only the server can say what it looks like now.

The moment at which the criteria are stored deserves care. The copy is taken before the request goes out, so an edit made while waiting does not leak in. It is assigned to the field only after the response, right after DataItems is replaced. If a search fails, DataItems still holds the earlier rows and the field still holds the earlier criteria, so the two keep describing each other. With overlapping searches, whichever response arrives last sets both together, with no await between the two assignments.

The employee ids are materialised with ToArray. They arrive as an IEnumerable, so they may be a deferred query over the component's current selection, and holding on to that would bring the same drift back through a side door. The RPC already accepts an IEnumerable of long, so an array fits the same argument. The company is different: I keep reading it from the app context on each run, as happens now, because it belongs to the session and is not a filter the user sets here.

The toast needs a decision. A search that finds nothing should go on saying so, and PerformSearchAsync asks for that explicitly. A reload stays quiet. If the list holds three rows and the user archives all three, an empty list is the success they expect, and a message about missing data reads like a fault. That is why the shared method takes a flag instead of always showing the message.

For archiving I add an optional argument that defaults to false. The component's present call passes only the ids, still compiles, and still gets an archive without a reload. Making the reload automatic would probably cost a second request wherever the component already searches afterwards. The method becomes async so that the reload can follow the archive. An awaiting caller gets the same completion or exception as before, and if the archive call fails, the reload is never reached.

When the archive succeeds and the reload then fails, the exception comes out of the same task, so the caller cannot tell from the task alone which half went wrong. I accept that, since the option is explicit and the criteria survive the failure. The caller can ask for the reload again on its own without archiving twice. A reload also clears SelectedItems first, exactly as a search does, which suits this case because the selected rows are the ones just archived.

Before any search has completed there is nothing to repeat. The reload then returns without touching DataItems or the selection, and a boolean lets the view disable a refresh button in that state. I prefer this to falling back on the form, because a fallback would turn a reload into a first search with no employee ids to give it.

The stored criteria also answer whether the form has moved on. I compare both dates, the type, the state and the archived switch with the kept copy. In the example above the state is -2 against a kept -1, so the answer is true; setting the dropdown back to -1 makes it false again with no extra bookkeeping. Employees are left out because they come in as an argument to each search and this class holds no current value to compare. The property's comment has to say so, or a view could take false to mean more than it does.

Reloading replaces the DataItems array, and the component hands that array to the grid through SetDataSource. A caller that uses the reload therefore has to pass the new array on, just as it does after a search. One overlap remains: a reload that starts while a new search is still running can finish last and show the older criteria. The comparison property then reports the mismatch if the form fields or the switch differ, and a new search settles it, so I leave ordering of requests out of this.

Tests should use a fake RPC that records its arguments. The main case is to search with state -1, set the form to -2, reload, and check that the second call carries an empty state list with the original dates, ids and archived flag. Further cases are a failed search leaving the previous criteria in place, an empty reload showing no toast while an empty search shows one, a reload before any search making no call, and an archive without the option making only the archive call. A list of ids modified by the caller after the search should not alter what the reload sends.

@@ -4,7 +4,9 @@
  * values: -1 means every type or state, and -2 means next expiry plus future. The asynchronous
  * setup fills static label dictionaries on DueDateResultDataView with employee names and due date
  * type names. It then subscribes to the shared employee and due-date-type state so those
- * dictionaries reload on change, and OnDispose removes both subscriptions.
+ * dictionaries reload on change, and OnDispose removes both subscriptions. The criteria of the
+ * last completed search are kept next to its rows, so the list can be loaded again, also as part
+ * of archiving, without picking up form edits that were never searched with.
  */
 using Zenrinia.Spa.ViewModels;
 
@@ -17,6 +19,9 @@
     private readonly State.HR.DueDateTypesSharedStateService _dueDateTypesState;
     private readonly State.Companies.EmployeesSharedStateService _employeesState;
 
+    // Criteria behind the rows in DataItems; null until a search has completed.
+    private SearchCriteria? _lastSearch;
+
     public DueDatesRegisterComponentViewModel(
         Services.Application.IAppCommonsService appCommons,
         Rpc.HR.DueDates.IDueDateRpc dueDatesRpc,
@@ -42,6 +47,24 @@
     public DueDatesFormModel FormModel { get; set; } = new();
     public bool ShowArchivedDueDates { get; set; }
 
+    /// <summary>
+    /// True once a search has completed, so there are criteria to reload the list with.
+    /// </summary>
+    public bool CanReloadResults => _lastSearch is not null;
+
+    /// <summary>
+    /// True when a form field or the archived switch differs from the search behind the shown list.
+    /// Employees are not compared, because they are handed in with each search. Always false before
+    /// the first completed search.
+    /// </summary>
+    public bool HasUnappliedFilters
+        => _lastSearch is not null
+            && (FormModel.FromDate != _lastSearch.Form.FromDate
+                || FormModel.UntilDate != _lastSearch.Form.UntilDate
+                || FormModel.DueDateType != _lastSearch.Form.DueDateType
+                || FormModel.DueDateState != _lastSearch.Form.DueDateState
+                || ShowArchivedDueDates != _lastSearch.ShowArchived);
+
     protected override void OnInit()
     {
         base.OnInit();
@@ -62,38 +85,72 @@
     }
 
     /// <summary>
-    /// Turns the form's sentinels into RPC filters. A type above -1 is cast to
+    /// Searches with the current form values and tells the user when nothing is found. The form is
+    /// copied before the request, so edits made while it runs do not reach the kept criteria.
+    /// </summary>
+    public async Task PerformSearchAsync(IEnumerable<long> idEmployees)
+    {
+        var form = new DueDatesFormModel
+        {
+            FromDate = FormModel.FromDate,
+            UntilDate = FormModel.UntilDate,
+            DueDateType = FormModel.DueDateType,
+            DueDateState = FormModel.DueDateState
+        };
+
+        await RunSearchAsync(new SearchCriteria(form, idEmployees.ToArray(), ShowArchivedDueDates), notifyWhenEmpty: true);
+    }
+
+    /// <summary>
+    /// Repeats the last completed search, whatever the form holds now. An empty result shows no
+    /// toast, because it is expected once the last rows are archived. Does nothing before the
+    /// first completed search.
+    /// </summary>
+    public async Task ReloadResultsAsync()
+    {
+        if (_lastSearch is null)
+            return;
+
+        await RunSearchAsync(_lastSearch, notifyWhenEmpty: false);
+    }
+
+    /// <summary>
+    /// Turns the criteria's sentinels into RPC filters. A type above -1 is cast to
     /// DueDateTypeForSearch; otherwise the type is null. A state above -1 becomes a one-item list,
     /// -2 becomes [NextExpiry, Future], and -1 leaves the list empty.
     /// </summary>
-    public async Task PerformSearchAsync(IEnumerable<long> idEmployees)
+    private async Task RunSearchAsync(SearchCriteria criteria, bool notifyWhenEmpty)
     {
         // Clears the selection first so rows chosen from the previous result are not kept.
         SelectedItems = Array.Empty<DataViews.HR.DueDateResultDataView>();
         Gallerio.Zenrinia.DomainModel.HR.DueDateTypeForSearch? dueDateType = null;
         var dueDateStates = new List<Gallerio.Zenrinia.Data.HR.DueDateState>();
 
-        if (FormModel.DueDateType > -1)
-            dueDateType = (Gallerio.Zenrinia.DomainModel.HR.DueDateTypeForSearch)FormModel.DueDateType;
-
-        if (FormModel.DueDateState > -1)
-            dueDateStates.Add((Gallerio.Zenrinia.Data.HR.DueDateState)FormModel.DueDateState);
-        else if (FormModel.DueDateState == -2)
+        if (criteria.Form.DueDateType > -1)
+            dueDateType = (Gallerio.Zenrinia.DomainModel.HR.DueDateTypeForSearch)criteria.Form.DueDateType;
+
+        if (criteria.Form.DueDateState > -1)
+            dueDateStates.Add((Gallerio.Zenrinia.Data.HR.DueDateState)criteria.Form.DueDateState);
+        else if (criteria.Form.DueDateState == -2)
         {
             dueDateStates.Add(Gallerio.Zenrinia.Data.HR.DueDateState.NextExpiry);
             dueDateStates.Add(Gallerio.Zenrinia.Data.HR.DueDateState.Future);
         }
 
         // Both form dates must be set, because .Value on an empty nullable throws. The company
-        // comes from the app context, and an empty sequence is passed for the second id filter.
-        var dueDates = await _dueDatesRpc.SearchDueDatesAsync(_appCommons.AppContext.IdCompany, FormModel.FromDate!.Value,
-            FormModel.UntilDate!.Value, dueDateStates, dueDateType,
-            idEmployees, Enumerable.Empty<long>(), ShowArchivedDueDates);
+        // comes from the app context on every run, not from the criteria, and an empty sequence is
+        // passed for the second id filter.
+        var dueDates = await _dueDatesRpc.SearchDueDatesAsync(_appCommons.AppContext.IdCompany, criteria.Form.FromDate!.Value,
+            criteria.Form.UntilDate!.Value, dueDateStates, dueDateType,
+            criteria.IdEmployees, Enumerable.Empty<long>(), criteria.ShowArchived);
 
         // DataItems is replaced even when nothing is found, so the view then shows an empty list.
         DataItems = dueDates.Select(o => new DataViews.HR.DueDateResultDataView(o)).ToArray();
 
-        if (!dueDates.Any())
+        // Stored only now, so a failed search leaves the old rows together with their own criteria.
+        _lastSearch = criteria;
+
+        if (notifyWhenEmpty && !dueDates.Any())
             _appCommons.ApplicationStateFacade.ShowToastInfo(Resources.AppStrings.Commons_NoDataToShow);
     }
 
@@ -172,10 +229,20 @@
     }
 
     /// <summary>
-    /// Passes the ids straight to the RPC and returns its task; results are not reloaded here.
-    /// </summary>
-    public Task ArchiveDueDatesAsync(IEnumerable<long> idDueDates)
-    {
-        return _dueDatesRpc.ArchiveDueDatesAsync(idDueDates);
-    }
+    /// Passes the ids straight to the RPC. Results are reloaded only when reloadResults is set, and
+    /// then with the criteria of the last completed search instead of the current form values.
+    /// </summary>
+    public async Task ArchiveDueDatesAsync(IEnumerable<long> idDueDates, bool reloadResults = false)
+    {
+        await _dueDatesRpc.ArchiveDueDatesAsync(idDueDates);
+
+        if (reloadResults)
+            await ReloadResultsAsync();
+    }
+
+    /// <summary>
+    /// Everything the user chose for one search. Form is a private copy that still holds the
+    /// dropdown sentinels, so it can be compared with FormModel field by field.
+    /// </summary>
+    private sealed record SearchCriteria(DueDatesFormModel Form, long[] IdEmployees, bool ShowArchived);
 }
